A legend entry with a value span can end up upside down. If the two ends reach the constructor in descending order, or MaxValue is later set below MinValue, the node reports a MinValue greater than its MaxValue, so any range text or range check built on it is wrong. The span should always read in order. Ends given the wrong way round should count as the same span, and a MaxValue set below the current minimum should extend the span downwards without losing its upper end. Spans already in order, and MaxValue settings at or above the minimum, must behave as today.

The node carries a span as two numbers, MinValue and MaxValue, and nothing relates one to the other. The value constructor copies minValue into m_MinValue and passes maxValue through the MaxValue setter, and that setter only stores what it gets. The names promise an order that the code never establishes. Whoever builds or adjusts the node has to get it right, and if they don't, the node passes the mistake on silently.

There are two ways in. The first is construction: a minValue of 10 and a maxValue of 5 give a node whose MinValue is 10 and whose MaxValue is 5. The second is the setter, and I think it is the likelier one. MaxValue is writable after construction while m_MinValue is readonly, which suggests that a caller opens an entry and then moves its end as further values join it. That works for ascending values. With descending values the end moves below the start, and the readonly minimum cannot follow. I am inferring that use from the shape of the class, so the places that assign MaxValue still have to be checked.

The consequence is easy to state. A reader that prints MinValue to MaxValue prints the range backwards, and a test of the form "at least MinValue and at most MaxValue" matches nothing at all for an inverted span. Neither looks like a failure in the node; it looks like a wrong legend. So I want the node itself to guarantee that MinValue is never above MaxValue, instead of asking each reader to sort the pair.

For the constructor, the answer is to compare the two arguments and store the smaller as the minimum and the larger as the maximum. With 10 and 5, the present lines give MinValue 10 and MaxValue 5; the new ones give 5 and 10. With 5 and 10 both versions give 5 and 10. The constructor then writes the fields directly. Sending the second end through the setter would also work if the maximum were first seeded with minValue, but that relies on a trick the reader has to unpick, and a plain branch says what is meant.

The setter needs more thought, because at that point there are three numbers: the current minimum, the current maximum and the new one. If the new value is at or above the minimum, it replaces the maximum exactly as now, including when that narrows the span. If it is below the minimum, I let it become the new minimum and leave the maximum alone. Take a node built with 10 and 10, then given MaxValue 8 and after that 6. Today it ends with MinValue 10 and MaxValue 6. Under the new rule it goes to 8 and 10, then to 6 and 10, which is the range those values actually cover.

I considered swapping in the setter, so that the old minimum becomes the maximum. That handles the first step of the example but not the second: from 8 and 10, setting 6 would give 6 and 8, and the 10 would be lost. Sorting only when the properties are read has a similar hole. A node built with 10 and 5 would read as 5 and 10, yet setting MaxValue to 12 would then give 10 and 12, dropping the 5 the reader has just been shown. Clamping to the minimum would throw the new value away, and raising an exception would break callers that run today. Widening downwards is the only one of these that loses no part of the range.

The price is that MaxValue no longer always reads back what was just assigned. After setting 3 on a span of 5 to 10, MaxValue still reads 10 and MinValue reads 3. For a property that is a little unusual, so it belongs in the documentation of both MaxValue and MinValue. The m_MinValue field also has to lose its readonly modifier and sit with the other changeable fields, and the file header, which says that everything besides MaxValue and BorderColor is fixed, has to be corrected. The constructor remark that the setters only store the value stops being true and goes away.

The color-only constructor needs no new logic. It leaves both ends at 0, which is already in order, and the call that passes c.LegendText, c.Color, Color.Gray and c.IsUserColorMap compiles and builds the same node as before. The only difference for such an entry appears if somebody sets a negative MaxValue on it: setting -5 gives MinValue 0 and MaxValue -5 today, and will give -5 and 0. I note that beside the constructor, since a span anchored at 0 is not obvious there.

NaN deserves a look because these are doubles. Every less-than comparison with NaN is false, so both branches fall through to plain storing. A NaN given for either end lands where it lands today, and I don't try to interpret it. That is one reason to prefer a direct comparison over Math.Min and Math.Max, which would spread a NaN to both ends. Equal ends also take the storing branch, so a span of a single value stays as it is.

A test should pin down construction in both orders, equal ends, and the setter above, exactly at and below the minimum. The important case is the repeated one, 10 and 10 followed by 8 and 6, expecting 6 and 10, because it tells widening apart from swapping. I would add a narrowing case, 5 and 10 set to 7 and expecting 5 and 7, to show that ordinary assignments are untouched, and a check that Value and ValueString do not move when the ends arrive reversed.

@@ -2,8 +2,10 @@
  * A tree node for one legend entry, holding a fill color, a border color and a user color map
  * flag, plus, for value entries, the value, its display string and a min-max span. One constructor
  * fills the value fields and uses a black border; the other takes only colors, leaving Value,
- * MinValue and MaxValue at 0 and ValueString null. MaxValue and BorderColor can be set after
- * construction; the other fields are fixed.
+ * MinValue and MaxValue at 0 and ValueString null. The span is kept in order: MinValue is never
+ * above MaxValue, whichever way round the two ends are given. MaxValue and BorderColor can be set
+ * after construction; a MaxValue below the current minimum moves MinValue down instead. The other
+ * fields are fixed.
  */
 using System.Drawing;
 
@@ -13,12 +15,13 @@
     {
         #region Private members
 
+        // The ends of the span; m_MinValue is never above m_MaxValue.
+        private double m_MinValue;
         private double m_MaxValue;
         private Color m_BorderColor;
 
         private readonly double m_Value;
         private readonly string m_ValueString;
-        private readonly double m_MinValue;
         private readonly Color m_Color;
         private readonly bool m_IsUserColorMap;
 
@@ -26,10 +29,26 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Upper end of the span. Setting a value at or above MinValue replaces the upper end.
+        /// Setting a value below MinValue extends the span downwards: that value becomes
+        /// MinValue, and MaxValue keeps what it had.
+        /// </summary>
         public double MaxValue
         {
             get { return m_MaxValue; }
-            set { m_MaxValue = value; }
+            set
+            {
+                if (value < m_MinValue)
+                {
+                    // Keep the upper end, so that a run of falling values loses no part of the span.
+                    m_MinValue = value;
+                }
+                else
+                {
+                    m_MaxValue = value;
+                }
+            }
         }
 
         public Color BorderColor
@@ -48,6 +67,10 @@
             get { return m_ValueString; }
         }
 
+        /// <summary>
+        /// Lower end of the span. It has no setter of its own, but moves down when MaxValue
+        /// is set to something below it.
+        /// </summary>
         public double MinValue
         {
             get { return m_MinValue; }
@@ -71,9 +94,17 @@
         {
             m_Value = value;
             m_ValueString = valueString;
-            m_MinValue = minValue;
-            // MaxValue and BorderColor go through their setters, which only store the value.
-            this.MaxValue = maxValue;
+            // The two ends may come in either order; the smaller one is the minimum.
+            if (maxValue < minValue)
+            {
+                m_MinValue = maxValue;
+                m_MaxValue = minValue;
+            }
+            else
+            {
+                m_MinValue = minValue;
+                m_MaxValue = maxValue;
+            }
             m_Color = nodeColor;
             this.BorderColor = Color.Black;
             m_IsUserColorMap = isUserColorMap;
@@ -81,6 +112,8 @@
 
         /// <summary>
         /// Color-only entry: the display name, both colors and the flag are all it records.
+        /// Both ends of its span stay at 0, so a negative MaxValue set later becomes MinValue
+        /// and leaves MaxValue at 0.
         /// </summary>
         public FileVizCriteriaLegendNode(string displayName, Color nodeColor, Color borderColor, bool isUserColorMap) : base(displayName)
         {
